The random event loop trusts its inspector values blindly. The four duration fields have no defaults, so a scene that leaves them at zero or negative restarts the loop almost every frame, and walls, labels and effects flicker. A reversed pair of bounds, or a negative wall count, also gives durations and wall counts that do not match what the fields promise. An explosion event of 2 seconds or less shows its label but drops no bombs. Bad settings should be repaired once when the game starts, and every explosion event should drop at least one wave.

The loop alternates between two invoked methods. GenerateRandomEvent draws randomEventTimer from Random.Range(minEventDuration, maxEventDuration), runs the chosen event and schedules Stop after that time. Stop tears everything down and schedules the next GenerateRandomEvent after Random.Range(minBreakDuration, maxBreakDuration). StartGame makes the first such draw. All four bounds are serialized floats with no initializer, so an unset inspector leaves them at 0. In that case every Invoke in the loop has a delay of 0. The loop then runs again at once, re-enabling BorderWalls, clearing labels and firing events with no pause. Negative values behave the same way. No line guards against either.

A reversed pair, where the minimum is larger than the maximum, is less dramatic, but the names stop meaning what they say. The wall counts are worse because they are integers with an exclusive maximum. The field comment promises that 3 and 6 give 3, 4 or 5 walls, but that only holds when the maximum is above the minimum. I don't want the spawn count to depend on how the engine handles reversed integer bounds. A negative minimum lets the draw come out at zero or below, and then the spawn loop in SpawnWalls skips its body, so the event shows its label and spawns nothing.

The explosion event has its own gap. RandomExplosions copies the duration into bombsCount and schedules three warnings every 2 seconds while i < bombsCount - 2. With a duration of 7.3, i takes 0, 2 and 4, which is 9 bombs. With 1.5 the first test is 0 < -0.5, which is false. No warning is ever scheduled, yet the label reads "随机爆炸!" for the whole event. Any duration of 2 or less gives this empty event.

I want to repair the inspector values once, in StartGame, before the first draw, and not clamp at every Random.Range call. There are three draw sites: StartGame, Stop and GenerateRandomEvent. Fixing the fields in one place keeps those lines untouched, and later code can trust the fields. A small private helper called right before the first waitTill draw does this. I place it next to the other loop plumbing, just above Stop. StartGame is the IStartable entry point, so the values are fixed before anything reads them. The tutorial path does not use the duration fields; RandomExplosionsForTutorial only reads bombsCount. So it is unaffected.

For the durations, the helper first swaps each reversed pair. Then it raises each minimum to a named floor, and then raises each maximum to at least its minimum. I choose a floor of 1 second, held as a const next to the break fields with a comment saying why. One second is long enough that the loop can no longer spin frame by frame. It also matches the 1-second delay between a warning and its explosion, so a shortest-possible explosion event ends no earlier than its first explosion lands. A const keeps it out of the inspector, which is the point: it is a safety limit, not a tuning value.

For the wall counts, the helper swaps reversed bounds, raises a negative minimum to 0, and if the maximum is still not above the minimum, sets it to minimum plus one. So 6 and 3 entered the wrong way round become 3 and 6, giving 3, 4 or 5 walls as documented. Two equal values of 4 become 4 and 5, which still always gives 4 walls. I update the field comment on maxRandomWallsCount to say this. I leave the rotation bounds and the explosion extents alone. They are float ranges drawn symmetrically or directly, they cannot stall the loop, and they cannot produce an empty event.

For RandomExplosions I could raise the duration floor to something above 2 seconds. That would also make every other event longer, which is not the explosion event's business. Instead the loop condition becomes i == 0 || i < bombsCount - 2. The first wave always runs and later waves follow the old rule. A duration of 7.3 still gives i = 0, 2, 4 and 9 bombs, so nothing changes for normal settings. A duration of 1.5 now gives one wave of 3 bombs at i = 0. The loop then stops because 2 < -0.5 is false. A duration of 2.5 gives one wave, as it did before. I extend the comment above the loop to state the guaranteed first wave.

Some edge cases to note. With the floor at 1 second and a 1-second duration, the explosions land exactly as Stop runs. DestroyRandomExplosions only cancels pending SpawnPreExplosion calls, and the SpawnExp coroutine already in flight still finishes, as the existing comment says. So those bombs do go off. The helper writes back into the serialized fields. That is intentional: Stop and GenerateRandomEvent read the same fields later, and they must see the repaired values. Because StartGame rebuilds the event list but never clears pending invokes, calling it twice would still double the loop. That is a separate problem and I leave it out of this change.

No caller sees a different signature. The tutorial still calls the same public methods with the same results. With sensible inspector values, every draw and every bomb count stays exactly as it is today.

Tests should pin several cases. All four durations at 0 end up as a 1-second minimum and maximum. Swapped event bounds of 8 and 3 come out as 3 and 8. Wall counts entered as 6 and 3 give draws only in 3 to 5. Equal wall counts of 4 always give 4. A negative minimum count becomes 0. RandomExplosions with a duration of 1.5 schedules exactly three SpawnPreExplosion calls, and with 7.3 it still schedules nine.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// Integer Random.Range excludes the maximum, so 3 and 6 give 3, 4 or 5 walls.
+    /// StartGame swaps reversed bounds, raises a negative minimum to 0 and keeps the maximum
+    /// at least one above the minimum, so the minimum count is always reachable.
     /// </summary>
     [SerializeField]
     int maxRandomWallsCount = 6;
@@ -81,6 +83,12 @@
 
     [SerializeField]
     float maxBreakDuration;
+
+    /// <summary>
+    /// Shortest event or break StartGame lets the durations above describe. Zero or negative
+    /// values would otherwise restart the event loop almost every frame.
+    /// </summary>
+    const float minAllowedDuration = 1f;
     
     /// <summary>
     /// Each entry must equal a method name on this class, because GenerateRandomEvent runs it
@@ -117,6 +125,7 @@
         // be active here. Their stored references are what lets TeleportWalls switch them off and
         // back on later.
         borders = GameObject.Find("BorderWalls");
+        ValidateSettings();
         float waitTill = Random.Range(minBreakDuration, maxBreakDuration);
         CheckRandomEventStatus();
         Invoke("GenerateRandomEvent", waitTill);
@@ -144,6 +153,42 @@
         if(SuperiorTrialPlayerMenuSettings.instance.volcano == true)
         {
             RandomEventsNames.Add("Volcano");
+        }
+    }
+
+    /// <summary>
+    /// Repairs inspector values the event loop cannot work with. Reversed pairs are swapped,
+    /// durations are raised to minAllowedDuration and the wall count range is made non-empty.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (minEventDuration > maxEventDuration)
+        {
+            float swap = minEventDuration;
+            minEventDuration = maxEventDuration;
+            maxEventDuration = swap;
+        }
+        if (minBreakDuration > maxBreakDuration)
+        {
+            float swap = minBreakDuration;
+            minBreakDuration = maxBreakDuration;
+            maxBreakDuration = swap;
+        }
+        minEventDuration = Mathf.Max(minEventDuration, minAllowedDuration);
+        maxEventDuration = Mathf.Max(maxEventDuration, minEventDuration);
+        minBreakDuration = Mathf.Max(minBreakDuration, minAllowedDuration);
+        maxBreakDuration = Mathf.Max(maxBreakDuration, minBreakDuration);
+
+        if (minRandomWallsCount > maxRandomWallsCount)
+        {
+            int swap = minRandomWallsCount;
+            minRandomWallsCount = maxRandomWallsCount;
+            maxRandomWallsCount = swap;
+        }
+        minRandomWallsCount = Mathf.Max(minRandomWallsCount, 0);
+        if (maxRandomWallsCount <= minRandomWallsCount)
+        {
+            maxRandomWallsCount = minRandomWallsCount + 1;
         }
     }
 
@@ -201,8 +246,9 @@
         randomEventText.text = "随机爆炸!";
         bombsCount = randomEventTimer;
         // Three warnings are scheduled every 2 s while i < duration − 2. With a duration of 7.3, i
-        // takes the values 0, 2 and 4, giving 9 bombs.
-        for(int i = 0;i < bombsCount-2f; i += 2)
+        // takes the values 0, 2 and 4, giving 9 bombs. The first wave at i = 0 always runs, so an
+        // event of 2 s or less still drops 3 bombs instead of none.
+        for(int i = 0;i == 0 || i < bombsCount-2f; i += 2)
         {
             Invoke("SpawnPreExplosion", i);
             Invoke("SpawnPreExplosion", i);
